When a dossier has more than one open process file, DornenoDecisionMakingProcess always shows the outcome of the most recently created one, and the host page can neither ask for another nor learn that others exist. An older process file that is still at work is therefore unreachable from this control.

The host page should be able to name the wanted process file through PreferredProcessFileKey, read the open ones, newest first, from OpenProcessFileKeys, and read the displayed one from ShownProcessFileKey. A page that sets nothing, or names a process file that is not open, must keep getting the newest.

Today the control filters the link instances to process files that are not deleted, sorts them on ITEM_CREATED descending, and gives dmaProcessMeetingRole the ITEM_KEY of dv[0]. The view can hold several rows, but only the first is ever used. The comment above that assignment justifies this by saying that the workflow will not be set up with two active process files. The sort comment, however, already allows for several being open. In that case the older ones are dropped, and nothing public on the control tells the page about them.

Take two open process files: key 1001, created on 3 March, and key 1002, created on 5 March. The sorted view is 1002, 1001, so the present lines always set PendingItemKey to 1002. With the new lines, a page that sets PreferredProcessFileKey to 1001 gets index 1 in the list and therefore 1001. A page that sets 0999 gets index -1, which falls back to index 0 and yields 1002. A page that leaves the property null also gets 1002, so a page that does not know about the property sees what it sees now.

The choice belongs with the host page, in the same style as ReadOnlyConcept, which is also a plain property that the page sets. I considered building a drop-down inside this control, but that means adding a child control in code, which ASP.NET refuses when the markup contains code blocks, and it would fix the labels and placement for every page. Showing all process files at once would need one dmaProcessMeetingRole per row, while the code works with a single instance. Matching PendingItem against the rows is tempting too, but the pending item of the current user is not necessarily a process file, so it is a poor source for this choice.

A setter alone is not enough, because a page cannot offer a choice without knowing the candidates. OpenProcessFileKeys therefore returns every key in view order, and ShownProcessFileKey returns the key that is actually used, which matters when the preferred key was not found. The list is exposed read-only so that a page cannot alter it. Both are filled from the rows that are already loaded, so they need no extra query.

Timing follows the normal page life cycle. A page's own Load runs before the Load of its child controls, so the page can set PreferredProcessFileKey there, and it should read the two results afterwards, for example in PreRender. None of the properties goes into view state, so the page has to set its preference on every request. The property comments state both points, because reading the list too early would give an empty list rather than an error.

The comparison is an exact string match against the keys after ConvertNullAndTrim, which are the same strings that OpenProcessFileKeys returns. A page that passes back a listed key will therefore match, while a key from elsewhere with padding falls back to the newest. A process file that closes between two requests leaves the view, so its key also falls back instead of pointing the outcome at a finished item. Selection only happens when the view has at least one row, so index 0 is always valid. With no open process file the list stays empty and ShownProcessFileKey stays null. The sort and the first-row comments both need rewording, since the first row becomes a default instead of the only choice.

The DecisionMakingDetails page holds this control as wpProcessTab, and the control is created with its parameterless constructor. Both keep working, because I only add optional members. Tests should pin down four cases with two open process files: no preference, the older key, an unknown key, and the order of the list. A fifth should cover a dossier without open process files. I still have to check that ConvertNullAndTrim returns a string, which its use for PendingItemKey makes very probable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorneno.GaltaNia;
 using Dorneno.EvdaBex;
 
@@ -15,6 +16,24 @@
         /// </summary>
         /// <value><c>true</c> if [read only concept]; otherwise, <c>false</c>.</value>
         public bool ReadOnlyConcept { get; set; }
+
+        /// <summary>
+        /// Gets or sets which of the <see cref="OpenProcessFileKeys"/> to show. Set it on every request,
+        /// before this control loads; without a match the most recently created process file is shown.
+        /// </summary>
+        public string PreferredProcessFileKey { get; set; }
+
+        private readonly List<string> m_OpenProcessFileKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the keys of the open process files, newest first. Empty until this control has loaded.
+        /// </summary>
+        public IList<string> OpenProcessFileKeys { get { return m_OpenProcessFileKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the key of the process file that is shown, or null if none is open or this control has not loaded yet.
+        /// </summary>
+        public string ShownProcessFileKey { get; private set; }
 
         /// <summary>
         /// Shows the process-file outcome for this dossier's workflow, if one is active; otherwise
@@ -39,8 +58,8 @@
                     // The value is SQL-encoded for the DataView filter. The uppercase name must
                     // match how ITEMTYPE_KEY2 is stored, since the filter compares strings.
                     dv.RowFilter = "ITEMTYPE_KEY2 = " + m_App.DataConn.SqlEncode(DecisionMakingLinkType.ProcessFile.ToString().ToUpper()) + " AND ITEM_DELETED IS NULL";
-                    // Newest first, so dv[0] below is the most recently created process file when
-                    // several are open.
+                    // Newest first, so the first row is the most recently created process file. That
+                    // is the default when several are open.
                     dv.Sort = "ITEM_CREATED DESC"; //last attempt if multiple are still at work
 
                     if(dv != null && dv.Count > 0)
@@ -53,12 +72,28 @@
                         
                         dmaProcessMeetingRole.Visible = true;
                         dmaProcessMeetingRole.LayoutType = DecisionMakingLinkType.ProcessFile;
-                        //Grab the first dataview, we will not adjust the workflow in such a way that there will be two processfiles active in just our usecase
-                        dmaProcessMeetingRole.PendingItemKey = DornenoGlobal.ConvertNullAndTrim(dv[0]["ITEM_KEY"]);
+                        //Show the newest processfile, unless the host page prefers another one that is still open
+                        ShownProcessFileKey = SelectProcessFileKey(dv);
+                        dmaProcessMeetingRole.PendingItemKey = ShownProcessFileKey;
                         dmaProcessMeetingRole.CurrentUserPendingItem = PendingItem;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records the keys of the open process files and returns the key to show: the preferred
+        /// one if it is among them, otherwise the first. The view must hold at least one row.
+        /// </summary>
+        private string SelectProcessFileKey(System.Data.DataView openProcessFiles)
+        {
+            foreach (System.Data.DataRowView row in openProcessFiles)
+            {
+                m_OpenProcessFileKeys.Add(DornenoGlobal.ConvertNullAndTrim(row["ITEM_KEY"]));
+            }
+
+            int preferredIndex = m_OpenProcessFileKeys.IndexOf(PreferredProcessFileKey);
+            return m_OpenProcessFileKeys[preferredIndex < 0 ? 0 : preferredIndex];
+        }
     }
 }
